When a contact's home, business or other address is cleared or is not set, the button edit goes blank, but its tooltip keeps the text of whatever address was shown before. Hovering over an empty field then displays an address the contact no longer has, which is misleading. A blank address should leave a blank tooltip.

Loading all the addresses also hands the contact to the map three times, twice before every field is filled. The map should receive it once per load, after all three addresses are shown. Reloading a single address must still refresh the map.

ReloadAddressButtonEditTxt does two jobs in one call. It fills the button edit that belongs to the given address type, and it then hands the contact to the map control if there is one. Both halves have a weakness, and both come from the way the method is built.

The first weakness is the tooltip. Each of the three cases sets Text without any condition, but assigns ToolTip only when the resulting text is not blank. Nothing ever resets the tooltip. Text therefore always follows the contact, while the tooltip only moves from one non-blank address to the next and never back to nothing.

Take a home address of "12 Mill Lane" that is later removed. On the first call ButtonEditHomeAdress gets that string as both text and tooltip. On the next call HomeAddress is null, the null-conditional access gives null, and the edit goes blank. The blank check then fails, so the tooltip assignment is skipped and "12 Mill Lane" still appears on hover. With the new lines the same second call assigns an empty tooltip. An address of three spaces takes the same path: today the old tooltip survives, and afterwards it is cleared while the text still holds the spaces.

The second weakness is the map. LoadAddresses calls the method for Business, Home and Other in turn, and each call ends by assigning MapControl1.ContactItem. One load therefore makes three assignments, the first when only the business edit has been filled. What the map does on assignment is its own affair, but it probably looks up or redraws something, and the first two rounds gain nothing, since the contact is the same object each time.

I could fix the tooltip with an else branch in each case, but that would triple a rule that is already written three times. The cases differ only in which edit and which address they use, so the rule belongs in one helper that takes a ButtonEdit and a ContactAddress. The switch then does nothing but pair them, and the tooltip rule can no longer drift between home, business and other.

For the map, a boolean parameter saying whether to refresh would work, but it makes the calls hard to read. I prefer to separate the two jobs: one method fills the edit for a type, another hands over the contact. ReloadAddressButtonEditTxt keeps its name and signature and becomes the two in sequence, while LoadAddresses does the filling three times and the handover once.

Keeping that method intact matters because the address details part of the form calls it with a single address type. That caller must still get the edit refreshed and the map updated, and it does. The value None keeps its present meaning too: it matches no edit, falls to the default branch, and the map is still assigned afterwards. The comment on the default branch speaks of "the map below", which will no longer be true of the method it sits in, so it has to be reworded, as does the file header that describes how LoadAddresses fills the edits.

In LoadAddresses I keep the order Business, Home, Other, and I place the single handover after Other and before CheckSelectedMailingAddress. That is where the last of today's three assignments happens, so whatever that check relies on finds the map in the same state as now. The check edits at the top of the method are left alone.

Inside the helper I still test the Text of the edit rather than the raw address string, because that is what the present condition does, and the tooltip still receives the address itself. The address is now read once into a local instead of twice. An absent ContactAddress is still handled by the null-conditional access, and the guard for an absent map control moves along unchanged.

One consequence deserves a look before this goes in. If any of the three edits has a tooltip assigned at design time, today it shows until the first non-blank address replaces it, and afterwards a blank address will clear it. I think that is probably not the case for these fields, but it still has to be checked. An empty string is the right value for clearing, since the edit should simply offer nothing on hover.

A test should pin down the tooltip for each address type going from text to null and from text to whitespace, plus the ordinary change from one address to another, where text and tooltip must both follow. For the map, it should count the assignments: one for a full load, with all three edits already filled at that moment, and one for a single reload, including a reload with None. A form without a map control should load without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact's home, business and other addresses in three button edits and keeps the
  * contact's selected mailing address in step with three check edits. LoadAddresses first checks
- * the edit that matches the stored selection, then fills all three address edits through
- * ReloadAddressButtonEditTxt, and finally calls CheckSelectedMailingAddress. When a check edit
+ * the edit that matches the stored selection, then fills all three address edits, hands the
+ * contact to the map once, and finally calls CheckSelectedMailingAddress.
+ * ReloadAddressButtonEditTxt refreshes a single address edit and the map. When a check edit
  * changes, SetSelectedMailingAddress writes the choice back to the contact.
  */
 using Elledex.Core;
@@ -18,36 +19,56 @@
     public partial class ContactForm : DevExpress.XtraBars.Ribbon.RibbonForm, IValidateChildrenWorkaround
     {
         /// <summary>
-        /// Load addresses text to Textform textedits
+        /// Reloads the address of the given type into its button edit and refreshes the map
         /// </summary>
         private void ReloadAddressButtonEditTxt(ContactItem.MailingAddressSelection addressTyp)
         {
-            // Null-conditional access yields null for an address that is not set, instead of
-            // throwing.
-            Func<ContactAddress, string> getAddres = x => x?.Address;
+            ShowAddressOfType(addressTyp);
+            ShowContactOnMap();
+        }
+
+        /// <summary>
+        /// Shows the address of the given type in its button edit, without touching the map
+        /// </summary>
+        private void ShowAddressOfType(ContactItem.MailingAddressSelection addressTyp)
+        {
             switch (addressTyp)
             {
                 case ContactItem.MailingAddressSelection.Home:
-                    ButtonEditHomeAdress.Text = getAddres(ContactItem.HomeAddress);
-                    // The tooltip is assigned only for non-blank text, so a blank address leaves
-                    // the tooltip as it was.
-                    if (ButtonEditHomeAdress.Text.IsNotEmptyOrWhiteSpace()) { ButtonEditHomeAdress.ToolTip = getAddres(ContactItem.HomeAddress); }
+                    ShowAddressInEdit(ButtonEditHomeAdress, ContactItem.HomeAddress);
                     break;
                 case ContactItem.MailingAddressSelection.Business:
-                    ButtonEditBusinessAdress.Text = getAddres(ContactItem.BusinessAddress);
-                    if (ButtonEditBusinessAdress.Text.IsNotEmptyOrWhiteSpace()) { ButtonEditBusinessAdress.ToolTip = getAddres(ContactItem.BusinessAddress); }
+                    ShowAddressInEdit(ButtonEditBusinessAdress, ContactItem.BusinessAddress);
                     break;
                 case ContactItem.MailingAddressSelection.Other:
-                    ButtonEditOtherAdress.Text = getAddres(ContactItem.OtherAddress);
-                    if (ButtonEditOtherAdress.Text.IsNotEmptyOrWhiteSpace()) { ButtonEditOtherAdress.ToolTip = getAddres(ContactItem.OtherAddress); };
+                    ShowAddressInEdit(ButtonEditOtherAdress, ContactItem.OtherAddress);
                     break;
-                // None and any other value change no edit, but the map below is still updated.
+                // None and any other value have no edit of their own, so nothing changes here.
                 default:
                     break;
             }
+        }
 
-            // The map control may be absent; when present it gets the contact after each call, so
-            // LoadAddresses hands it over three times.
+        /// <summary>
+        /// Shows an address as text and tooltip of a button edit
+        /// </summary>
+        private void ShowAddressInEdit(ButtonEdit addressEdit, ContactAddress address)
+        {
+            // Null-conditional access yields null for an address that is not set, instead of
+            // throwing.
+            string addressText = address?.Address;
+            addressEdit.Text = addressText;
+            // A blank address clears the tooltip, so the address shown before does not stay
+            // behind.
+            addressEdit.ToolTip = addressEdit.Text.IsNotEmptyOrWhiteSpace() ? addressText : string.Empty;
+        }
+
+        /// <summary>
+        /// Hands the contact to the map control
+        /// </summary>
+        private void ShowContactOnMap()
+        {
+            // The map control may be absent.
             if (MapControl1.IsNotNull()) { MapControl1.ContactItem = ContactItem; }
         }
 
@@ -70,9 +91,11 @@
                     break;
             }
 
-            ReloadAddressButtonEditTxt(ContactItem.MailingAddressSelection.Business);
-            ReloadAddressButtonEditTxt(ContactItem.MailingAddressSelection.Home);
-            ReloadAddressButtonEditTxt(ContactItem.MailingAddressSelection.Other);
+            ShowAddressOfType(ContactItem.MailingAddressSelection.Business);
+            ShowAddressOfType(ContactItem.MailingAddressSelection.Home);
+            ShowAddressOfType(ContactItem.MailingAddressSelection.Other);
+            // The map gets the contact once, after all three edits are filled.
+            ShowContactOnMap();
             CheckSelectedMailingAddress();
         }
 
